PlusMinusInput only brings its label up to date when the player presses plus or minus. If pType switches to providing credits, or the user's credits change while the input is on screen, the red warning is wrong until the next press. Setting pValue from code changes what is read back but not the number shown.

The label should follow all three. Assigning a listed number to pValue should select that entry, even before the input has started, and read back in the entry's own form. An unlisted value should be stored as today and leave the display alone.

The label is written in one place, HandleValue, which stores the raw value, formats the text and then decides between white and red. The two properties next to it are plain: pType stores a string, pValue stores a string, and neither touches the label. So the colour is a snapshot of the type and the credits at the moment of the last redisplay, and anything that changes afterwards goes unnoticed.

That matters because the type really is set from outside. The network event code assigns pType as "ask_" or "provide_" followed by the trade kind, and that probably happens while the input is already visible. Take 500 credits, an entry of 750 on display and a type of "ask_credits": the label is white, correctly. When the type becomes "provide_credits", the present setter stores it and the label stays white, although the player cannot cover the amount. Going the other way, a red label stays red after the type returns to asking.

The root cause is that colour is bound up with choosing a number. I want the colour decision in its own method, RefreshColor, which HandleValue calls after writing the text and which the pType setter can call alone. The condition itself stays: the type must contain "provide_credits" and the credits must be strictly below the entry, so 500 credits against 500 is still white. I also compute the answer first and assign the colour once, rather than setting white and then red, since this method will run repeatedly and should not pass through an intermediate colour.

Credits are harder, because they live on the shared user object and nothing in these lines suggests that it announces changes. I therefore look at them at a fixed interval of half a second, started at the end of Start. An Update method would be the obvious alternative, but this class inherits from a project base class, and if that has an Update of its own, declaring another here would hide it. InvokeRepeating avoids that question, and parsing the credits string twice a second is cheaper than doing it every frame. A warning that lags by at most about half a second of game time is good enough.

With pValue the mismatch is between three pieces of state: the stored string, the index and the label. Suppose a list holds 250, 500 and 750 and the first entry is showing. Assigning "750" today makes pValue read "750" while the label still says 250 and the index is still 0, so the next plus press moves to 500 as if nothing had been assigned. With the new setter the index moves to 2, HandleValue runs, and the label, its colour and the next step all start from 750.

To find the entry I parse the string and compare numbers rather than text, so "750" and "750.0" both find the same entry under a culture that uses a decimal point. Parsing uses the current culture, just as the existing ToString call does, which means a string read from pValue can be assigned back. Mathf.Approximately absorbs the small rounding that can come from a float going through text. One visible consequence is that a matched value reads back in the entry's own form: "2.50" comes back as "2.5", because HandleValue writes the string again.

A value that does not parse, or that is not in the list, needs a decision. Jumping to the nearest entry would silently turn one offer into another, and rejecting the assignment would break any code that relies on reading back what it wrote. I keep what happens now: the string is stored and the index and label do not move. The colour keeps judging the entry on display, not the stored string, since the label is what the player is looking at.

Order of initialisation is the other trap. Before Start there is no chosen list and no label, so both setters have to be harmless then. I keep the label in a field that HandleValue fills, and treat an empty field as "nothing shown yet". A type set early is simply stored and applied when Start displays the entry. A value set early used to be overwritten by the first entry; now Start looks it up first. With the default empty string the parse fails, the index stays at 0 and the first entry appears as before.

The periodic check brings one new exposure: while the type asks for credits to be provided, the user's stats are read without a button press. If the user object can be absent for a while, say around a logout, that read would fail where it previously did not happen. I still have to check how that object is handled; for other types the condition stops before touching it. The file's opening description also needs adjusting, as it promises the first entry and mentions only the buttons.

Tests should pin the type switch in both directions at 500 credits and 750, and a drop in credits turning the label red after the interval without a press. They should also cover a listed value assigned before and after Start, followed by a plus step from the new position, and an unlisted value that reads back unchanged while the label keeps its text. Credits exactly equal to the entry deserve a case of their own, to hold the strict comparison in place.

@@ -1,8 +1,9 @@
 /*
  * Steps a displayed number up and down through a fixed list of allowed values. Start picks one of
- * three named lists from the shared DontDestroyOnLoad object by range_array and shows its first
- * entry. Plus and Minus move an index that is clamped to the list's ends, then redisplay.
- * HandleValue keeps the raw value in pValue and writes a formatted copy to the label.
+ * three named lists from the shared DontDestroyOnLoad object by range_array and shows the entry
+ * that equals pValue, or else the first one. Plus and Minus move an index that is clamped to the
+ * list's ends, then redisplay. HandleValue keeps the raw value in pValue and writes a formatted
+ * copy to the label. The label also follows later changes of pType, pValue and the user's credits.
  */
 using UnityEngine; 
 using System.Collections.Generic; 
@@ -19,16 +20,27 @@
     private List<float> _range_list;
     private int _index = 0;
 	private int _decimals = 0;
+    private UILabel _label;
+    // Seconds between two looks at the user's credits.
+    private const float _check_interval = 0.5f;
 
     public string pType 
     { 
         get { return _type; } 
-        set { _type = value; } 
+        set { _type = value; RefreshColor(); } 
     } 
     public string pValue 
     { 
         get { return _value; } 
-        set { _value = value; } 
+        set 
+        { 
+            _value = value; 
+            // Before Start nothing is shown yet; Start looks the stored value up itself.
+            if (_label != null && SelectStoredValue()) 
+            { 
+                HandleValue(_range_list[_index]); 
+            } 
+        } 
     } 
  
 	// Use this for initialization 
@@ -52,7 +64,10 @@
         } 
         // range_array must name one of the three lists, because the chosen list is indexed here
         // without a check.
+        SelectStoredValue(); 
         HandleValue(_range_list[_index]); 
+        // The credits can change at any time, so the color is checked again regularly.
+        InvokeRepeating("RefreshColor", _check_interval, _check_interval); 
     } 
  
     public void Plus() 
@@ -78,14 +93,39 @@
     private void HandleValue(float value) 
     { 
         _value = value.ToString(); 
-        UILabel label = input.GetComponent<UILabel>(); 
-        label.text = _dontDestroy.number_format(value.ToString(), _decimals);
-        label.color = Color.white; 
-        // The label turns red when pType contains "provide_credits" and the value exceeds the
-        // user's credits. Example: 500 credits with value 750 gives red.
-        if (pType.IndexOf("provide_credits") > -1 && float.Parse(_dontDestroy.pUser.pUserStats["credits"].ToString()) < value) 
+        _label = input.GetComponent<UILabel>(); 
+        _label.text = _dontDestroy.number_format(value.ToString(), _decimals);
+        RefreshColor(); 
+    } 
+ 
+    private void RefreshColor() 
+    { 
+        if (_label == null) 
         { 
-            label.color = Color.red; 
+            return; 
         } 
+ 
+        // The label turns red when pType contains "provide_credits" and the shown entry exceeds
+        // the user's credits. Example: 500 credits with entry 750 gives red.
+        bool exceeds = pType.IndexOf("provide_credits") > -1 && float.Parse(_dontDestroy.pUser.pUserStats["credits"].ToString()) < _range_list[_index]; 
+        _label.color = exceeds ? Color.red : Color.white; 
+    } 
+ 
+    // Moves the index to the entry that equals the stored value. Without such an entry the index
+    // stays where it is and the result is false.
+    private bool SelectStoredValue() 
+    { 
+        float wanted; 
+        if (!float.TryParse(_value, out wanted)) 
+        { 
+            return false; 
+        } 
+ 
+        int found = _range_list.FindIndex(entry => Mathf.Approximately(entry, wanted)); 
+        if (found > -1) 
+        { 
+            _index = found; 
+        } 
+        return found > -1; 
     } 
 }
